In the connection editor, the first edit to a property that requires a schema refresh ticks the refresh checkbox and disables it for good. Someone who mistypes a value and puts it back is still stuck with a forced refresh, and even an equal value can trigger the lock. The checkbox should be locked only while at least one such property differs from the value it started with. Once all are back, the user should be able to clear the tick; it must not clear itself. Change marking and change notifications stay as they are.

The handler for grid edits does three things when the new value is not the old one: it marks the object as changed, raises ValueChanged, and, if the property carries RequiresSchemaRefresh, ticks cbForceSchemaRefresh and sets Enabled to false. The present comment there says that nothing in this control re-enables it. So the lock is a one-way switch, thrown by the first qualifying edit.

The cause is that the handler looks at each edit alone. It knows the old and new value of this one step, but it keeps nothing about where the property stood before the first step. Without that memory it cannot tell a real change from the second half of a correction, and it treats both as a reason to lock.

The comparison in front of it makes this worse. On object values, != compares references, so two separately boxed integers count as different even when they hold the same number. That is harmless enough for HasChanged, but for the checkbox it means that an edit ending on an equal value can still lock it.

Take an integer property with the attribute that starts at 1433. The user types 1434: today the references differ, the box is ticked and disabled. The user types 1433 again: the old value is 1434, the references differ once more, and the same two assignments run. The connection is exactly as it was, yet the refresh is forced and cannot be declined.

What I want is for the lock to follow state rather than events. I keep a dictionary, changedSchemaProperties, that holds the starting value of every schema-relevant property that currently differs from it. An entry exists only as long as the difference does, so the question of whether to lock reduces to whether the dictionary has any entries.

With the same input, the first edit finds no entry, so the old value 1433 is the starting value. It does not equal 1434, so it is stored; Count is 1, the box is ticked and disabled. The second edit finds 1433, object.Equals says it matches the new value, and the entry goes. Count is 0, and Enabled becomes true. A property that goes from 1433 to 1434 to 1435 keeps 1433 as its reference throughout, because an existing entry is never overwritten with an intermediate value.

Several properties work out without extra logic. If two of them are edited and only one is restored, one entry remains and the checkbox stays disabled. The order in which they are restored does not matter, and a third edit to an already restored property starts again from its old value, which by then equals the starting value.

The delicate choice is what happens to the tick on release. Unticking it automatically looks neater, but it would set ForceSchemaRefresh to false behind the user's back. If the editor stays open across a save, going back to the first value may well need a refresh, because the schema then probably belongs to the saved value. This control has no certain signal for a save, so I leave the tick in place and only give the control back to the user. An unneeded refresh costs some time; a silently skipped one leaves a stale schema.

The same caution covers a setter that alters some other property as a side effect. The grid probably reports only the property that was edited, so the dictionary knows nothing about the other one. Restoring the first property then enables the box, but it remains ticked unless the user decides otherwise. That is a limit I can accept, and one more argument against clearing it automatically.

I considered taking a snapshot of all attributed properties up front and comparing against it after every edit. It would catch such side effects, but it needs its own walk over the object and would miss properties of expandable nested values, which the grid can report like any other. Working from the reported edit uses the values already passed to the handler.

The dictionary needs a key that tells properties apart. A bare name is too weak once nested values come into play, so I combine the component type's full name with the property name. Two nested objects of the same type would still share a key, and then the box could become enabled a little early, again with its tick intact. Walking up the parents of the grid item would separate them, but a ValueChanged subscriber may refresh the grid, and I do not want to depend on the item's place in the tree after that. For the same reason I read the new value once, before the event is raised.

Equality is object.Equals, which handles null on either side and compares boxed numbers, enums and strings by content. A type without its own Equals falls back to references, so an array with identical contents counts as different and the lock stays. Likewise, a text that starts as null and ends up empty is not treated as restored. I leave both strict, since they fail towards a refresh.

The outer condition stays a reference comparison on purpose. HasChanged is still set and ValueChanged still raised with the same name and value in the same cases, and still before the checkbox is touched. Hosts may rely on being told about every such edit. HasChanged therefore does not go back to false when a value is restored; that is a separate question. What a caller can notice is confined to the checkbox: it can become enabled again, and an edit whose value equals the starting one no longer ticks it. The description at the top of the file and the class summary have to say so, because the present text promises an unconditional lock.

A test should use a small connection type with two attributed properties and one plain one, and drive edits through the grid's event. It should pin down that a real change ticks and disables the box, that restoring one of two keeps it disabled, that restoring both enables it while Checked remains true, and that an equal boxed value leaves an unticked box unticked and enabled. It should also check that ForceSchemaRefresh becomes false once the user unticks the released box, and that ValueChanged fires for the restoring edit too. One more case worth having is three values in a row, with the return to the first releasing the lock and a return to the second not doing so.

@@ -3,8 +3,11 @@
  * value differs from its old one, the object is marked as changed and ValueChanged is raised with
  * the property name and its new value. A checkbox copies its state into the object's
  * ForceSchemaRefresh flag. If the edited property carries the RequiresSchemaRefresh attribute, the
- * checkbox is checked and then locked.
+ * checkbox is checked and locked for as long as any such property differs from the value it started
+ * with. Once all of them are back at their starting values, the checkbox is unlocked again. It
+ * stays checked then, until the user clears it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 namespace VELTEVIK.Common.Controls
 {
     /// <summary>
-    /// Property grid editor for a connection.
+    /// Property grid editor for a connection. A schema refresh is enforced while a property that
+    /// requires one differs from its starting value; otherwise the user decides.
     /// </summary>
     public  class DefaultConnectionControl : UserControl, IVeltevikConfigControl<ConnectionBase>
     {
@@ -25,6 +29,14 @@
         private Panel panel1;
         private System.Windows.Forms.PropertyGrid ConnectionProperties;
         private System.Windows.Forms.CheckBox cbForceSchemaRefresh;
+
+        /// <summary>
+        /// Starting values of the properties that require a schema refresh and currently differ
+        /// from that value. A property that is back at its starting value has no entry here, so
+        /// the checkbox is locked exactly while this is not empty.
+        /// </summary>
+        private readonly Dictionary<string, object> changedSchemaProperties = new Dictionary<string, object>();
+
         public string DisplayName
         {
             get
@@ -70,21 +82,23 @@
 
         private void ConnectionProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // On object values, != compares references, not Equals.
-            if(e.ChangedItem.Value != e.OldValue)
+            // Both are read before ValueChanged is raised, because a subscriber may refresh the
+            // grid.
+            PropertyDescriptor property = e.ChangedItem.PropertyDescriptor;
+            object newValue = e.ChangedItem.Value;
+            // On object values, != compares references, not Equals. An edit that ends on an equal
+            // value is therefore still reported, but it does not lock the checkbox.
+            if(newValue != e.OldValue)
             {
                 SelectedObject.HasChanged = true;
                 // The null check lets the grid be edited with no subscribers attached.
-                if (ValueChanged != null) ValueChanged (e.ChangedItem.PropertyDescriptor.Name, e.ChangedItem.Value);
+                if (ValueChanged != null) ValueChanged (property.Name, newValue);
                 // The attribute collection indexer gives null when the property lacks the
                 // attribute.
-                if (e.ChangedItem.PropertyDescriptor.Attributes[typeof(RequiresSchemaRefresh)] != null)
+                if (property.Attributes[typeof(RequiresSchemaRefresh)] != null)
                 {
-                    // Checking the box fires the CheckedChanged handler hooked in the constructor,
-                    // which sets ForceSchemaRefresh to true. Disabling it means the user cannot
-                    // clear the flag again, and nothing in this control re-enables it.
-                    cbForceSchemaRefresh.Checked = true;
-                    cbForceSchemaRefresh.Enabled = false;
+                    TrackSchemaProperty(property, e.OldValue, newValue);
+                    UpdateSchemaRefreshLock();
                 }
             }
         }
@@ -97,6 +111,58 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the starting value of an edited property while the property differs from it,
+        /// and forgets it as soon as the property is back.
+        /// </summary>
+        private void TrackSchemaProperty(PropertyDescriptor property, object oldValue, object newValue)
+        {
+            string key = GetSchemaPropertyKey(property);
+            object startValue;
+            // Without an entry the property was at its starting value until this edit. With one,
+            // the old value is only an intermediate step and must not replace it.
+            if (!changedSchemaProperties.TryGetValue(key, out startValue))
+            {
+                startValue = oldValue;
+            }
+            // Equals compares the content of boxed values, which != does not.
+            if (object.Equals(startValue, newValue))
+            {
+                changedSchemaProperties.Remove(key);
+            }
+            else
+            {
+                changedSchemaProperties[key] = startValue;
+            }
+        }
+
+        /// <summary>
+        /// The component type is part of the key, because an expandable value can have a property
+        /// with the same name as one of the connection.
+        /// </summary>
+        private static string GetSchemaPropertyKey(PropertyDescriptor property)
+        {
+            return property.ComponentType.FullName + "." + property.Name;
+        }
+
+        /// <summary>
+        /// Locks the checkbox while a property that requires a schema refresh is changed, and
+        /// unlocks it otherwise.
+        /// </summary>
+        private void UpdateSchemaRefreshLock()
+        {
+            bool refreshRequired = changedSchemaProperties.Count > 0;
+            if (refreshRequired)
+            {
+                // Checking the box fires the CheckedChanged handler hooked in the constructor,
+                // which sets ForceSchemaRefresh to true.
+                cbForceSchemaRefresh.Checked = true;
+            }
+            // The check mark is kept when the lock is lifted. The schema may have been refreshed
+            // for another value in the meantime, so only the user may drop the refresh.
+            cbForceSchemaRefresh.Enabled = !refreshRequired;
         }
 
         #region Component Designer generated code
